The migration that creates ProductionRunSupplies can only be applied, never undone. Updating a SQLite database back to the point before it fails, so anyone who needs to step back during development or after a bad rollout has to remove the table by hand. Reverting should work like any other rollback and leave no trace of the table. Losing the rows stored in it is acceptable. What applying the migration creates must stay exactly the same.

CreateProductionRunSupply overrides Up and nothing else. Up creates the table and then two indexes, on PavillionId and SupplierId, and there the class ends. The base Migration class in EF Core has a virtual Down that does not quietly do nothing: it throws NotSupportedException. So the gap is not that a rollback leaves debris behind, but that a rollback across this migration cannot run at all.

The inverse of Up is small. The indexes are built on ProductionRunSupplies and the foreign keys are declared by it, so they all disappear with the table. A single DropTable therefore undoes everything. I could mirror Up step by step, dropping the indexes and constraints first, but that gains nothing, and on SQLite dropping a foreign key is not a plain statement: the provider has to rebuild the table to do it. Rebuilding a table just before dropping it would be wasteful. Locations and Suppliers are only referenced from here, so Down has no reason to touch them.

The table name is currently a string literal in the CreateTable call and again in both CreateIndex calls. Down would add one more copy, and that copy is the one that must not drift, because a misspelling there would only surface when somebody tries to revert. I prefer a private constant that both directions use. Its value is the same text, so the operations Up builds are unchanged. The index names stay as literals, since Down never needs them, and they are part of the schema that existing databases already have.

Take a database where 20250707150351_CreateProductionRunSupply is the latest applied migration, and ask for an update to the one before it. Under the present class EF Core calls the inherited Down and gets NotSupportedException, so the table stays and the migration still counts as applied. With the override it gets one drop operation for ProductionRunSupplies, the table goes along with IX_ProductionRunSupplies_PavillionId and IX_ProductionRunSupplies_SupplierId, and EF Core removes the migration from its history. Applying forward again then calls Up against a database without the table, which is what Up expects.

The change in behaviour that matters is data loss. A revert that used to stop with an exception now deletes every supply row. That is the normal meaning of undoing a table creation, but it deserves a comment beside the call. I don't want to copy rows aside or refuse when the table is populated, because that would make this rollback behave differently from what people expect of one. Migrations are reverted newest first, so if later ones alter or reference this table, their own Down methods run before this one; whether each of them has one still has to be checked.

A test should migrate a SQLite database up to this migration, insert a row, revert to the previous one, and assert that neither the table nor its two indexes remain while Locations and Suppliers still exist. Migrating up a second time should then succeed, which pins down that the rollback is complete. The comment at the top describes only Up, so it needs a sentence about the reverse direction too.

@@ -1,7 +1,8 @@
 /*
  * Creates the ProductionRunSupplies table through an Entity Framework Core migration registered
  * against AppDbContext for SQLite. Up declares the columns, a Guid primary key, two optional
- * foreign keys to Locations and Suppliers, and one index per foreign key column.
+ * foreign keys to Locations and Suppliers, and one index per foreign key column. Down reverts the
+ * migration by dropping the table, together with its indexes and every row stored in it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,12 +17,15 @@
     [Migration("20250707150351_CreateProductionRunSupply")]
     public partial class CreateProductionRunSupply : Migration
     {
+        // Shared by Up and Down so that a revert always drops the table that was created.
+        private const string TableName = "ProductionRunSupplies";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Nullable Guid columns let a row exist without a production run, pavilion or
             // supplier; only PavillionId and SupplierId get foreign keys below.
-            migrationBuilder.CreateTable(name: "ProductionRunSupplies", columns: table => new
+            migrationBuilder.CreateTable(name: TableName, columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
                     ProductionRunId = table.Column<Guid>(nullable: true),
@@ -49,8 +53,17 @@
                 });
             // These indexes cover the two foreign key columns, speeding lookups and joins on
             // pavilion or supplier.
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplies_PavillionId", table: "ProductionRunSupplies", column: "PavillionId");
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplies_SupplierId", table: "ProductionRunSupplies", column: "SupplierId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplies_PavillionId", table: TableName, column: "PavillionId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplies_SupplierId", table: TableName, column: "SupplierId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // The indexes and foreign keys belong to the table and go with it. Dropping them one
+            // by one first would only make SQLite rebuild a table that is about to disappear.
+            // All stored rows are lost; the referenced Locations and Suppliers are not touched.
+            migrationBuilder.DropTable(name: TableName);
         }
     }
 }
